The cross-promotion strip assumes that the downloaded icons and game ids always arrive in equal numbers. With fewer icons than ids, the rebuild runs out of icons partway, after the previous items have already been cleared, so players get a broken strip. With more icons than ids, every game can end up under another game's picture. The strip should show only the games that have both an id and an icon, each with its own icon, sized for those games alone. An uneven download should be noted in the log. Even downloads must look as they do now.

The handler receives two separate lists and treats them as one list of pairs: the icon at an index belongs to the id at the same index. It never compares their lengths. Each list is copied into an array of its own size, so any difference between the two counts is carried straight into the sort, the reversal and the item count. The comment above the sort even admits this, saying that icons must have at least as many entries as gameIDs or iconArray is indexed out of range. That is a precondition on downloaded data, and nothing here enforces it.

The shortage case is the louder one. Take ids 5, 9, 2 with icons A and B. In the first pass of the sort, 9 and 2 are out of order, so the ids swap and the icon swap that goes with them reaches for index 2 in a two-element array. That throws. DeleteCrossPromoObjects has already run by then, so the old items are gone and nothing has replaced them.

A shortage does not always fail in the sort. With ids 5, 2, 9 and the same two icons, only the first pair swaps, which is within range. The reversal then gives ids 9, 5, 2 against icons A, B, so 9 takes the icon of 5 and 5 takes the icon of 2. The count is still three, so the width is worked out as 450 and the third item has no icon to read, which is probably where that build stops.

The surplus case is quieter and arguably worse, because nothing throws. With ids 5, 2 and icons A, B, C, the sort gives ids 2, 5 and icons B, A, C. Reversing arrays of different lengths gives ids 5, 2 but icons C, A, B. Game 5 then shows the stray icon and game 2 shows the picture of game 5. A single extra icon at the end is enough to shift every item, and a player who taps a picture is probably sent to the wrong game.

Both cases have one cause, so I want one number to decide everything: the smaller of the two counts, taken once before the strip is cleared. Both arrays get that length, a single loop fills them together, and the sort bounds and the width use the same itemCount. Trimming has to happen before sorting, while an index still means the same thing in both lists. Trimming after the reversal would keep the wrong entries. For ids 5, 9, 2 with icons A, B the strip now holds 9 with B and 5 with A, at a width of 300. For ids 5, 2 with icons A, B, C it holds 5 with A and 2 with B, also at 300.

I considered refusing an uneven download outright and leaving the previous items in place. That is simple, but one missing icon would then hide every good one, and on a first load there may be nothing to leave in place. Showing an item without a picture is no better, since the picture is the whole point of the strip. Dropping only the entries without a partner loses the least.

I also thought about replacing the two arrays with a small pair type and a library sort. It would make the pairing explicit, but it risks changing the order of equal ids: the present comparison swaps only on strictly greater, so equal ids keep their order and the reversal then flips them. List.Sort gives no such promise. Keeping the sort and the reversal as they are means that an even download goes through the same comparisons on the same data and comes out in the same order.

There is a limit to what this can repair. If an icon is missing from the middle of the list and the later ones have moved up, matching by index is already wrong on arrival, and nothing in the two lists reveals which icon is absent. Whether the download side can produce that still has to be checked there. For that reason an uneven delivery prints one line with both counts and the number shown, in the style of the other messages from this class. An even one prints nothing new.

The early return just above the clearing call stays where it is. I take it to be the exit for empty lists, which means itemCount is at least one past that point. Three comments stop being true and need new wording: the file header's one item per id, the sort's warning about lengths, and the reversal's condition on equal lengths. The component's public fields, which the tests set directly, are not involved, and neither is the lookup of this component in Competition.

A test should feed three ids with two icons, using an order that forces a swap at the end, and check that no exception escapes, that two items appear in descending order, and that each has its own sprite. A second should feed two ids with three icons and check the sprites by game, since checking only the number of items would pass today. Both should check the 300 width, and an even list of 5, 2, 9 should still give 9, 5, 2 at 450.

@@ -2,10 +2,10 @@
  * Fills a cross-promotion strip with one prefab item per downloaded game icon. On Start it
  * subscribes to the ParseController icon-download event and the scene-load event. If icons are
  * already downloaded, it builds the strip at once. Each build empties the games layout's item list
- * and destroys the old children, sorts icons and game ids together by descending game_id, sizes
- * the scroll area and container at 150 units per item, then instantiates one item per id. Entering
- * the main menu asks the ParseController to clear its data and fetch the cross-marketing objects
- * again.
+ * and destroys the old children, pairs icons with game ids by index up to the end of the shorter
+ * list, sorts the pairs by descending game_id, sizes the scroll area and container at 150 units
+ * per item, then instantiates one item per pair. Entering the main menu asks the ParseController
+ * to clear its data and fetch the cross-marketing objects again.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -73,6 +73,13 @@
 				return;
 			}
 
+			// Icons and ids are matched by index, so an entry past the end of the shorter list has
+			// no partner. Only complete pairs are shown, and the strip is sized for them alone.
+			int itemCount = System.Math.Min (icons.Count, gameIDs.Count);
+			if (icons.Count != gameIDs.Count) {
+				print ("#### AddToLayoutExample: " + icons.Count + " icons, " + gameIDs.Count + " IDs, showing " + itemCount);
+			}
+
 			DeleteCrossPromoObjects ();
 
 			MenuLayout LayoutGames = MenuCanvas.Instance.GetLayout (MenuLayout.LayoutType.GamesLayout);
@@ -81,22 +88,20 @@
 			Sprite sprite_temp;
 
 			// The lists are copied into arrays so the sort below reorders only these copies, not
-			// the caller's lists.
-			games_id[] gameIDArray = new games_id[gameIDs.Count];
-			for (int index = 0; index < gameIDs.Count; index++) {
+			// the caller's lists. Entries without a partner are left out here, before sorting,
+			// while the same index still means the same game in both lists.
+			games_id[] gameIDArray = new games_id[itemCount];
+			Sprite[] iconArray = new Sprite[itemCount];
+			for (int index = 0; index < itemCount; index++) {
 				gameIDArray [index] = gameIDs [index];
-			}
-
-			Sprite[] iconArray = new Sprite[icons.Count];
-			for (int index = 0; index < icons.Count; index++) {
 				iconArray [index] = icons [index];
 			}
 
 			// A bubble sort by ascending game_id that swaps the icon at the same index, keeping
-			// each icon paired with its id. icons must have at least as many entries as gameIDs,
-			// or iconArray is indexed out of range.
-			for (int write = 0; write < gameIDArray.Length; write++) {
-				for (int sort = 0; sort < gameIDArray.Length - 1; sort++) {
+			// each icon paired with its id. Both arrays hold itemCount entries, so every index
+			// used here is valid in both.
+			for (int write = 0; write < itemCount; write++) {
+				for (int sort = 0; sort < itemCount - 1; sort++) {
 					if (gameIDArray [sort].game_id > gameIDArray [sort + 1].game_id) {
 						game_id_temp = gameIDArray [sort + 1];
 						gameIDArray [sort + 1] = gameIDArray [sort];
@@ -110,12 +115,10 @@
 			}
 
 			// Reversing both arrays turns the order into descending. For example, ids 5, 2, 9 sort
-			// to 2, 5, 9 and reverse to 9, 5, 2, with their icons following when both arrays have
-			// the same length.
+			// to 2, 5, 9 and reverse to 9, 5, 2. Their icons follow because both arrays have the
+			// same length; a longer icon array would shift every icon here.
 			System.Array.Reverse(gameIDArray);
 			System.Array.Reverse(iconArray);
-
-			int itemCount = gameIDArray.Length;
 
 			// The width is 150 per item, so 4 items give a 600-wide scroll and a 600×170
 			// container. Both are also moved back to the start horizontally.
